The command loop in the example repeats the same argument handling in several commands. Click and move each build a pixel pair from two words by hand. Drag and touch each turn two words into a world point and then into a screen pixel by hand. Tap looks up its object twice, the line is trimmed twice, and wait re-parses its seconds on every frame. Adding or adjusting a command means copying these patterns again, and a slip in one copy is easy to miss. The goal is one shared reading of each argument shape, with every command's output, errors and timing unchanged.

`Run` splits the trimmed line into `words` and then each case reads its own arguments inline. Two argument shapes recur. The first is a pair of screen pixels: `click` builds `new Vector2(Number(words[1]), Number(words[2]))`, and `move` builds exactly the same expression as its delta. The second is a world point on the table given as x and z. `drag` writes `ToScreen(new Vector3(Number(words[2]), 0, Number(words[3])))` and `touch` writes the same with indices 1 and 2. Nothing is wrong with any single copy. The trouble is that the meaning of "two words are a position" is spelled out four times, and the world-point copies are long enough that a swapped index or a stray `y` would not stand out in review.

There are smaller repeats of the same kind. `tap` calls `GameObject.Find(words[1])` once to get the receiver and again for the gesture's `pickObject`. `line.Trim()` is computed for the split and again for `type`'s `Substring(5)`. The `wait` loop puts `Number(words[1])` in its condition, so the word is parsed before every frame instead of once.

My plan is to add two small static helpers beside `Number`, in the same one-line style. The first reads a pixel pair from two words starting at a given index. The second reads an x and z pair the same way and maps it through `ToScreen`. `click` and `move` use the first. `touch` and `drag` use the second, with their start indices 1 and 2. `tap` keeps the found object in a local. `Run` keeps the trimmed line in a local. `wait` reads its seconds into a local before the loop.

I considered one general helper that returns a `Vector2` and letting the world cases build their `Vector3` from it. That keeps the `new Vector3(..., 0, ...)` and `ToScreen` wrapping in both places, and that wrapping is most of the duplicated text, so two helpers read better. I also considered passing already-parsed floats instead of the `words` array. That would keep every `Number(words[i])` call at the call sites and gain nothing. Taking the array and a start index matches how the commands are written, and the index makes the argument positions obvious at a glance: `drag` reads from 2, the others from 1.

Behaviour has to stay identical, and the cases to check are the failing inputs. A missing argument today throws IndexOutOfRange when `words[1]`, `words[2]` or `words[3]` is read. Inside the helpers, `words[index]` and `words[index + 1]` throw the same exception, and `Main` prints it the same way. The comment above the split, which promises that behaviour, stays true. The helpers parse the first word before the second, just as the inline expressions evaluate left to right, so a bad number in either position fails with the same FormatException as before.

In `tap`, the old line evaluates the receiver, then the gesture with a second `Find`, and then the call. If the object is missing, both lookups give null and the call throws a NullReferenceException. With one lookup stored in a local, the call on null throws the same exception with the same message. The only difference is one fewer scene search.

Hoisting the `wait` seconds is safe. The old condition parses `words[1]` before the first iteration in every case, so "wait 0" still runs no frames, "wait" alone still throws before any frame runs, and a malformed number still fails before any frame. I will extend the comment to say the seconds are read once.

The `type` case keeps `Substring(5)` on the trimmed line. A bare "type" still throws ArgumentOutOfRange exactly as it does now, because the string it works on is the same.

Three examples. For "touch 0.1 -0.6", the old code evaluates `ToScreen(new Vector3(0.1f, 0, -0.6f))` into `touchPosition`. The new code calls the world helper with index 1, which builds that same vector and returns the same pixel, and `Touch` then runs with `TouchPhase.Began` and a zero delta as before. For "move 0 200", both versions pass `new Vector2(0, 200)` to `Touch`. The existing comment, 500 pixels a unit and 0.4 along world z, still describes the result. For "drag card_clubs_1 0.1 -0.6", the drop position is read from index 2 and gives the same pixel the inline code gives today.

Nothing outside `Run` changes. `Run` keeps its signature and its return values, so the test driver that feeds commands to it, and the test that expects "click 875 1235" to return false after a quit, behave as they do now. `Frame` still decides the result of `click` and `move`. A test worth keeping in mind would drive touch, move and release over a card, and drag a card to a given x and z, then compare the positions reported by "show" with what the old code produced. It should also check that "wait" and "drag" with a missing coordinate still report an index error rather than something new.

@@ -44,7 +44,8 @@
 	{
 		// Words are split on single spaces, so a missing argument throws IndexOutOfRange and is
 		// reported by Main.
-		string[] words = line.Trim().Split(' ');
+		string trimmed = line.Trim();
+		string[] words = trimmed.Split(' ');
 		switch (words[0])
 		{
 			case "load":
@@ -52,20 +53,22 @@
 				return true;
 			case "wait":
 				// Frames run until the summed time reaches the given seconds, so "wait 0" runs
-				// none; a frame that quits ends the wait at once.
-				for (float t = 0; t < Number(words[1]); t += frameTime)
+				// none; a frame that quits ends the wait at once. The seconds are read once,
+				// before the first frame.
+				float seconds = Number(words[1]);
+				for (float t = 0; t < seconds; t += frameTime)
 					if (!Frame())
 						return false;
 				return true;
 			case "click":
 				// In pixels from the top left; the next frame's OnGUI consumes it, and Step clears
 				// it if no control took it.
-				GUI.click = new Vector2(Number(words[1]), Number(words[2]));
+				GUI.click = Pixels(words, 1);
 				return Frame();
 			case "type":
 				// Everything after "type ", inner spaces kept, goes to the focused text field on
 				// the next frame.
-				GUI.typed = line.Trim().Substring(5);
+				GUI.typed = trimmed.Substring(5);
 				return Frame();
 			case "drag":
 				// Start, move and end go out in one call with no frame between, so no Update sees
@@ -73,22 +76,23 @@
 				GameObject dragged = GameObject.Find(words[1]);
 				Gesture gesture = new Gesture { pickObject = dragged, position = ToScreen(dragged.transform.position) };
 				dragged.SendMessage("On_DragStart", gesture);
-				gesture.position = ToScreen(new Vector3(Number(words[2]), 0, Number(words[3])));
+				gesture.position = OverWorld(words, 2);
 				dragged.SendMessage("On_Drag", gesture);
 				dragged.SendMessage("On_DragEnd", gesture);
 				return true;
 			case "tap":
-				GameObject.Find(words[1]).SendMessage("On_SimpleTap", new Gesture { pickObject = GameObject.Find(words[1]) });
+				GameObject tapped = GameObject.Find(words[1]);
+				tapped.SendMessage("On_SimpleTap", new Gesture { pickObject = tapped });
 				return true;
 			case "touch":
 				// Begins over world (x, z) with no movement; each phase lasts one frame because
 				// Step clears Input.touches.
-				touchPosition = ToScreen(new Vector3(Number(words[1]), 0, Number(words[2])));
+				touchPosition = OverWorld(words, 1);
 				return Touch(TouchPhase.Began, new Vector2());
 			case "move":
 				// Deltas are screen pixels; at 500 pixels a unit, "move 0 200" shifts the finger
 				// 0.4 along world z.
-				return Touch(TouchPhase.Moved, new Vector2(Number(words[1]), Number(words[2])));
+				return Touch(TouchPhase.Moved, Pixels(words, 1));
 			case "release":
 				return Touch(TouchPhase.Ended, new Vector2());
 			case "show":
@@ -112,6 +116,17 @@
 	/// Invariant culture, so "0.5" parses the same under any locale.
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Screen pixels x and y from the two words at index and index + 1, as click and move take them.
+	/// </summary>
+	static Vector2 Pixels(string[] words, int index) { return new Vector2(Number(words[index]), Number(words[index + 1])); }
+
+	/// <summary>
+	/// The screen pixel over world (x, z) from the two words at index and index + 1, as drag and
+	/// touch take them.
+	/// </summary>
+	static Vector2 OverWorld(string[] words, int index) { return ToScreen(new Vector3(Number(words[index]), 0, Number(words[index + 1]))); }
 
 	/// <summary>The screen pixel over a world point, the other way round from Camera's mapping.</summary>
 	static Vector2 ToScreen(Vector3 p)
